The tests that guard signal kind numbers let some mix-ups through. A kind added to either engine under a number that the kind table has no row for goes unnoticed. The journal test records only two signals, both buys and identical except for their kind, so it cannot tell whether a kind comes back on the right signal.

These numbers are persisted and cast between the engines, so a slip would mislabel saved alerts. The tests should fail when either engine has a kind outside the table, or when the journal returns a kind with another signal's time or price.

Kind numbers matter here because they are persisted and cast between the Core and Legacy engines. The theory takes a number `n` and compares names and directions, but it only speaks for the numbers that have an `InlineData` row. Nothing says that the rows cover the enums. In `BridgeCastsKeepFractalTypesAndKindsOneToOne`, the Core values are only checked for being distinct, and the Legacy `SignalKind` values are not listed at all, although both `FxType` enums are walked in full.

Suppose the rows end at 15 and someone gives a new Core kind the number 16. The present lines compare `values.Count` with the distinct count, find them equal and pass. The final check only looks at `LeiBuy3` and `LeiSell3`, so it passes too. The same happens with a Legacy kind numbered 20: no row has that number, so nobody asks whether Core has the same name there. The cast would still produce a Core value, just one that nobody has compared.

The smallest honest fix is to tie the table to the enums. I count the `InlineData` attributes on the theory by reflection and require the sorted Core values to be exactly 0 up to one less than that count. With 16 rows the expected sequence is 0 to 15, so a value of 16 fails until its row exists. I prefer this to a second constant for the Core end, because a constant can be raised without anybody writing the row, which is the slip I want to catch. A duplicated row combined with a new kind could still fool the count, but that takes two mistakes at once and seems acceptable. `System.Reflection` is probably imported already, since the journal test uses `BindingFlags`.

For Legacy, the theory currently writes the bound 13 twice, once in the `IsDefined` check and once in the early return. The bridge test needs that bound as well, so it gets a name, `LastLegacyKind`, and the two conditions in the theory become one local, `inLegacy`. Their results are unchanged: 0 and 14 are still expected to be undefined, and 1 and 13 still go on to the name comparison. The bridge test then requires the sorted Legacy values to be exactly 1 to 13, so a Legacy 20 fails. The existing check that `LeiBuy3` and `LeiSell3` lie above `LeiSell2` stays, because it states a separate rule about what the bridge passes back.

The journal test has a different hole in the same guard. It records `BottomDiv` and `LeiBuy3` with the same time, price 63.7 and detail, then compares the sorted kinds and checks that every price is 63.7. If the journal handed kinds to the wrong records, the result would be indistinguishable from the correct one. It also never sends a sell.

I still want the identical pair, because it shows that two signals on one bar at one price are both kept when only the kind differs. So I keep those two at 63.7 and add `Buy1` a week later at 61.2 and `LeiSell3` two weeks later at 71.5. After loading, the full list of kinds is compared as before, and then each sent signal is looked up by its kind, and its time and price must match. If the kinds of the last two were exchanged, `Buy1` would come back with the bar of 18 March and 71.5 instead of 11 March and 61.2, and the test would fail, whereas a comparison of sorted kinds alone would still pass.

I considered recording every kind in the enum, but the journal may treat some kinds specially, and that would have to be checked first. Four signals are enough to show a misplaced kind and to cover a sell. I also leave the detail text and the confirmation price uncompared, since this test is about a kind staying with its own bar and price.

One assumption needs checking when the tests run: that the Core enum has no value beyond the present rows. If it has one, the new check fails at once, and the right answer is to add the missing row, not to relax the check. The engines and the journal themselves need no change for this.

@@ -114,6 +114,9 @@
             Assert.Equal(67 - 0.3, lei.Price, 6);
         }
 
+        // Legacy numbers its kinds from 1 to this; the table below has one row per Core number, from 0 up.
+        const int LastLegacyKind = 13;
+
         [Theory]
         [InlineData(0, "-", false, false)]
         [InlineData(1, "一买", true, false)]
@@ -140,8 +143,9 @@
             Assert.Equal(buy, Signal.IsBuy(k));
             Assert.Equal(sell, Signal.IsSell(k));
             var legacy = (L.SignalKind)n;
-            Assert.Equal(n >= 1 && n <= 13, Enum.IsDefined(typeof(L.SignalKind), legacy));
-            if (n < 1 || n > 13) return;
+            bool inLegacy = n >= 1 && n <= LastLegacyKind;
+            Assert.Equal(inLegacy, Enum.IsDefined(typeof(L.SignalKind), legacy));
+            if (!inLegacy) return;
             Assert.Equal(k.ToString(), legacy.ToString());
             Assert.Equal(name, L.Signal.KindName(legacy));
             Assert.Equal(buy, L.Signal.IsBuy(legacy));
@@ -157,6 +161,13 @@
             // no two Core kind names share a number (the journal walks Enum.GetValues by name)
             var values = Enum.GetValues(typeof(SignalKind)).Cast<int>().ToList();
             Assert.Equal(values.Count, values.Distinct().Count());
+            // every Core number has its row in the kind table: a kind added without one fails here
+            int rows = typeof(CoreTests).GetMethod(nameof(KindNumbersNameTheSameKindInBothEngines))
+                .GetCustomAttributesData().Count(a => a.AttributeType == typeof(InlineDataAttribute));
+            Assert.Equal(Enumerable.Range(0, rows), values.OrderBy(v => v));
+            // and Legacy has no number outside those the table compares by name
+            var legacyValues = Enum.GetValues(typeof(L.SignalKind)).Cast<L.SignalKind>().Select(k => (int)k).ToList();
+            Assert.Equal(Enumerable.Range(1, LastLegacyKind), legacyValues.OrderBy(v => v));
             // Core-only kinds sit above LeiSell2, which the bridge never passes back
             Assert.True((int)SignalKind.LeiBuy3 > (int)SignalKind.LeiSell2 && (int)SignalKind.LeiSell3 > (int)SignalKind.LeiSell2);
         }
@@ -172,15 +183,27 @@
                 var journal = typeof(AppConfig).Assembly.GetType("ChanAlert.App.SignalJournal", true);
                 var flags = BindingFlags.Static | BindingFlags.NonPublic;
                 var t = new DateTime(2024, 3, 4);
-                foreach (var kind in new[] { SignalKind.BottomDiv, SignalKind.LeiBuy3 })
+                Func<SignalKind, DateTime, double, Signal> signal = (kind, time, price) => new Signal { Code = "600000", Kind = kind,
+                    Time = time, Price = price, ConfirmedAt = time.AddDays(1), ConfirmationPrice = price + 0.7, Detail = "x" };
+                // the first two differ in nothing but the kind; the others have a bar and a price of their own
+                var sent = new[]
                 {
-                    var s = new Signal { Code = "600000", Kind = kind, Time = t, Price = 63.7,
-                        ConfirmedAt = t.AddDays(1), ConfirmationPrice = 64.4, Detail = "x" };
-                    journal.GetMethod("Record", flags).Invoke(null, new object[] { cfg, Period.Day, null, s, t.AddDays(1) });
+                    signal(SignalKind.BottomDiv, t, 63.7),
+                    signal(SignalKind.LeiBuy3, t, 63.7),
+                    signal(SignalKind.Buy1, t.AddDays(7), 61.2),
+                    signal(SignalKind.LeiSell3, t.AddDays(14), 71.5),
+                };
+                foreach (var s in sent)
+                    journal.GetMethod("Record", flags).Invoke(null, new object[] { cfg, Period.Day, null, s, s.Time.AddDays(1) });
+                var back = (List<Signal>)journal.GetMethod("Load", flags).Invoke(null, new object[] { cfg, "600000", Period.Day });
+                Assert.Equal(sent.Select(s => s.Kind).OrderBy(k => k).ToArray(), back.Select(s => s.Kind).OrderBy(k => k).ToArray());
+                // each kind comes back on the signal it was recorded with
+                foreach (var s in sent)
+                {
+                    var b = Assert.Single(back, x => x.Kind == s.Kind);
+                    Assert.Equal(s.Time, b.Time);
+                    Assert.Equal(s.Price, b.Price);
                 }
-                var back = (List<Signal>)journal.GetMethod("Load", flags).Invoke(null, new object[] { cfg, "600000", Period.Day });
-                Assert.Equal(new[] { SignalKind.BottomDiv, SignalKind.LeiBuy3 }, back.Select(s => s.Kind).OrderBy(k => k).ToArray());
-                Assert.All(back, s => Assert.Equal(63.7, s.Price));
             }
             finally { Directory.Delete(dir, true); }
         }
